The hint beside the colour pad's toggle, the one that tells viewers which button opens the colour pad, is hard to read from across a room. Its text has no set size or colour, nothing separates it from the picture behind, and it sits right against the icon. It also vanishes abruptly on the first key.

Give it legible light text on a dark backing, set slightly apart from the icon. A long translation should shrink and then wrap instead of running on. Once a key is used, the hint should fade out briefly, and the row settles when it has gone.

The toggle row is a horizontal layout, six units high, with a six by six icon and, when showHint is set, a hint after it. The hint is the one piece of prose here, and it gets the least care: a Layout with only a Name, holding a TextLabel with only a Name and a Text. Nothing states a size for either, or a text size, a colour or an alignment.

That leaves everything to toolkit defaults. A plain NUI TextLabel probably draws in black at a default font size, starting at the top of its box. On a television, over whatever the app below is showing, dark text without a backing is unreadable as soon as the picture is dark, and the default size has no relation to the unit grid the icon is drawn on.

The second weakness is length. The sentence comes from a translated resource with the button's name put in for the placeholder, so its width varies by language. The present label has no limit at all, so a long translation simply runs on along the window.

The third is the way it leaves. UpdateToggleLayout unparents the hint, disposes it and lays the row out again in one go. With bare text that is merely abrupt. Once the hint has a dark backing, a block that size blinking out under the viewer's key press would draw the eye to the wrong place, so the exit has to be handled along with the look.

For the look I want white text on a translucent black plate that is as high as the row, with the text centred vertically. The gap to the icon belongs to the hint itself: toggleHint becomes a holder that is one unit wider than the plate, and the plate sits one unit in. That way I need no spacing feature from the horizontal layout, and one opacity on the holder covers plate and text together.

I considered making the hint fill what the row's width leaves after the icon. The row's width is the caller's choice, though; the setting pad, for one, asks for 52 units and no hint. If a pad passes a narrow width together with a hint, fitting to the remainder would cut the sentence, and the end of the sentence may well be the button name. So the plate follows the text and has a limit of its own, 80 units of text. It may still reach past the row's stated width, as the unsized label can today. I assume the horizontal layout leaves a child with a fixed size alone, and that should be checked on a screen.

The fitting goes in steps. I measure the text on one line at three units high. If it needs at most 80 units, that is the result. If it needs more, the text drops to two units and is measured again, the width is capped at 80, and wrapping is switched on. Two lines of two units fit in a row of six with a little air.

Take a display where a unit is 8 pixels, so 80 units are 640 pixels. A hint 500 pixels wide gives (500 * 80 + 639) / 640, which is 63 units, so the plate is 67 units wide and the holder 68. Today the same hint has no stated width at all. A translation that measures 900 pixels comes to 113 units, which is over the limit; at the smaller size it measures about 600 pixels, so 75 units, and stays on one line with a plate of 79. At 1500 pixels the smaller size still needs about 125 units, so the text is held at 80 and wraps onto two lines.

I convert pixels to units through the 80 unit limit instead of through the pixel size of a single unit. Where a unit is not a whole number of pixels, the rounding of one unit would be multiplied by the whole width, and the text could come out short of room. Against 80 units the rounding error is negligible, and the division rounds up.

It would be tempting to colour the button's name differently by splitting the sentence around the placeholder into several labels. I decide against it. Side by side labels would break wrapping, and they would put the pieces in the wrong order in a language written from right to left. One label leaves line breaking and direction to the text engine.

For the exit, a pad's own animation is the wrong tool. A pad fills it, plays it and is told its end, and a key press can come at any moment, so borrowing it could wipe an entry or exit that is still running. The hint therefore gets a small animation of its own, 200 milliseconds long. As soon as the fade starts, toggleHint is set to null, so further key presses do nothing, which matches how repeated calls behave now.

A fade means the hint outlives the call, and the rest of the work follows from that. The fading view and its parent are kept in static fields until the end handler takes the view out, disposes it and calls UpdateLayout on that parent. If the pad's area is torn down mid-fade, or a new toggle row is built, the fade has to be cut short. RemoveLeavingHint does this: it detaches the handler before stopping the animation, because a stop may itself report an end, and a late end would otherwise act on views that are no longer in use.

Callers keep the same signatures. What they can notice is that the hint is still on screen for a moment after UpdateToggleLayout returns, and that the row is laid out once it has gone. The icon comes first in the row, so it should not move in either case. A row built without a hint keeps its width, its height and its icon size, and the wording still comes from the same two text ids.

A test should pin the three width cases: a short text stays on one line at the large size, a middling one stays on one line at the small size, and a very long one stops at 80 units with wrapping on. It should also check that the hint is still in the row straight after UpdateToggleLayout and gone after the fade, that a second call during the fade starts nothing new, and that tearing down the area mid-fade leaves no later layout call. Legibility over bright and dark pictures has to be judged by eye on a television.

@@ -11,16 +11,34 @@
     /// started when shown, ended when hidden, destroyed with the app. It holds the pads' shared
     /// views (one root over the window's bottom: the pad area, its board, the setting list's
     /// place, the down arrow to the next pad, the colour pad's toggle and the entry icons) and
-    /// the pads' one animation, which a pad fills, plays and is told the end of.
+    /// the pads' one animation, which a pad fills, plays and is told the end of. Only the toggle's
+    /// hint fades on an animation of its own, as a key may dismiss it while the pad's one plays.
     /// </summary>
     internal abstract class KeyPadBase
     {
         private const int WindowUnitHeight = 135;
+
+        // The toggle's row and the hint beside its icon, in units.
+        private const int ToggleUnitHeight = 6;
+        private const int HintUnitGap = 1;
+        private const int HintUnitPadding = 2;
+        private const int HintUnitMaxText = 80;
+
+        // The height of the hint's text: on one line, and when that line would be too wide.
+        private const int HintUnitFont = 3;
+        private const int HintUnitSmallFont = 2;
+
+        // How long the hint takes to fade away, in milliseconds.
+        private const int HintFadeTime = 200;
+
         private static Layout baseLayout = null;
         private static Layout fakeView = null;
         private static Layout viewLayout = null;
         private static Layout mainBoardLayout = null;
         private static Layout toggleHint = null;
+        private static Layout leavingHint = null;
+        private static Layout leavingHintParent = null;
+        private static Animation hintAni = null;
         private Animation ani = null;
         private int aniEnd = 0;
 
@@ -93,6 +111,7 @@
 
         public static void OnDestoryFakeView()
         {
+            RemoveLeavingHint();
             if (fakeView != null)
             {
                 fakeView.Unparent();
@@ -137,29 +156,109 @@
         /// <summary>The colour pad's toggle over the pad, with the hint of how to reach it while showHint.</summary>
         protected Layout CreateToggleLayout(Layout parent, int unitWidth, bool showHint = false)
         {
-            var layout = new Layout(LayoutTypes.Horizontal) { Name = "toggleLayout", UnitSize = new UnitSize(unitWidth, 6) };
-            layout.Add(new ImageBox { Name = "toggleIcon", ResourceUrl = Globals.SHARED_LIB_PATH + "images/toggle_icon.png", UnitSize = new UnitSize(6, 6) });
+            var layout = new Layout(LayoutTypes.Horizontal) { Name = "toggleLayout", UnitSize = new UnitSize(unitWidth, ToggleUnitHeight) };
+            layout.Add(new ImageBox { Name = "toggleIcon", ResourceUrl = Globals.SHARED_LIB_PATH + "images/toggle_icon.png", UnitSize = new UnitSize(ToggleUnitHeight, ToggleUnitHeight) });
+            RemoveLeavingHint();
             toggleHint = null;
             if (showHint)
             {
                 string hint = Text("COM_SID_CONTROLUI_MIX_CCOCT_CHANGE_TO_CLOR_PAD_PRESS_BUTTON").Replace("{0}", Text("COM_SID_CONTROLUI_CCOCT_SETTING_NUMBER_COLOR"));
-                toggleHint = new Layout { Name = "toggleHint" };
-                toggleHint.Add(new TextLabel { Name = "toggleHintText", Text = hint });
+                toggleHint = CreateToggleHint(hint);
                 layout.Add(toggleHint);
             }
             parent.Add(layout);
             return layout;
         }
 
-        /// <summary>A key was used on the pad: the toggle's hint has served and goes.</summary>
+        /// <summary>
+        /// The hint beside the toggle's icon: light text on a dark plate as wide as the text. A text
+        /// too wide for one line gets smaller, and wraps when that is not enough.
+        /// </summary>
+        private static Layout CreateToggleHint(string hint)
+        {
+            var metrics = DisplayMetrics.Instance;
+            var label = new TextLabel
+            {
+                Name = "toggleHintText",
+                Text = hint,
+                TextColor = Color.White,
+                PixelSize = metrics.UnitToPixel(HintUnitFont),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            int textUnits = GetTextUnits(label);
+            if (textUnits > HintUnitMaxText)
+            {
+                label.PixelSize = metrics.UnitToPixel(HintUnitSmallFont);
+                textUnits = Math.Min(GetTextUnits(label), HintUnitMaxText);
+                label.MultiLine = true;
+            }
+            label.Position2D = new Position2D(metrics.UnitToPixel(HintUnitPadding), 0);
+            label.Size2D = new Size2D(metrics.UnitToPixel(textUnits), metrics.UnitToPixel(ToggleUnitHeight));
+
+            int plateUnits = textUnits + (2 * HintUnitPadding);
+            var plate = new Layout
+            {
+                Name = "toggleHintPlate",
+                UnitSize = new UnitSize(plateUnits, ToggleUnitHeight),
+                UnitPosition = new UnitPosition(HintUnitGap, 0),
+                BackgroundColor = new Color(0, 0, 0, 0.7f)
+            };
+            plate.Add(label);
+
+            // The gap to the icon is part of the hint, so it goes with it.
+            var layout = new Layout { Name = "toggleHint", UnitSize = new UnitSize(HintUnitGap + plateUnits, ToggleUnitHeight) };
+            layout.Add(plate);
+            return layout;
+        }
+
+        /// <summary>The units the label's text takes on one line, rounded up.</summary>
+        private static int GetTextUnits(TextLabel label)
+        {
+            // Measured against the widest line: one unit alone may be rounded to whole pixels.
+            int maxPixels = DisplayMetrics.Instance.UnitToPixel(HintUnitMaxText);
+            return ((label.NaturalSize2D.Width * HintUnitMaxText) + maxPixels - 1) / maxPixels;
+        }
+
+        /// <summary>Takes a fading hint off its row at once, its fade over or not.</summary>
+        private static void RemoveLeavingHint()
+        {
+            if (hintAni != null)
+            {
+                hintAni.Finished -= HintFadeFinished;
+                hintAni.Stop();
+                hintAni.Clear();
+                hintAni = null;
+            }
+            if (leavingHint != null)
+            {
+                leavingHint.Unparent();
+                leavingHint.Dispose();
+                leavingHint = null;
+            }
+            leavingHintParent = null;
+        }
+
+        /// <summary>The hint has faded: it goes, and its row is laid out without it.</summary>
+        private static void HintFadeFinished(object sender, EventArgs e)
+        {
+            var parent = leavingHintParent;
+            RemoveLeavingHint();
+            parent.UpdateLayout();
+        }
+
+        /// <summary>A key was used on the pad: the toggle's hint has served and fades away.</summary>
         protected void UpdateToggleLayout(Layout parent)
         {
             if (toggleHint != null)
             {
-                toggleHint.Unparent();
-                toggleHint.Dispose();
+                RemoveLeavingHint();
+                leavingHint = toggleHint;
+                leavingHintParent = parent;
                 toggleHint = null;
-                parent.UpdateLayout();
+                hintAni = new Animation { Duration = HintFadeTime };
+                hintAni.AnimateTo(leavingHint, "Opacity", 0.0f, 0, HintFadeTime);
+                hintAni.Finished += HintFadeFinished;
+                hintAni.Play();
             }
         }
 
